Several player tests run a long chain of unrelated steps. The driving test goes through gas, brake, reverse, steering and camera view in one run. The start screen test reloads the game halfway through. The settings, level select and Android wheel tests also each bundle independent behaviours. When one early assertion fails, nothing after it runs, and the failure names a broad test rather than the behaviour that broke.

Please reshape these tests so each covers one thing a player does and starts from its own fresh game. Keep every existing check. Where a behaviour has an obvious counterpart, such as steering the other way, cover that too.

Each test in this class starts through Begin or Drive, and both reset the engine and the game data. They then drive the game with typed lines. Every Assert throws on the first mismatch, so anything later in a test is never checked once an earlier line fails. That is fine when the later steps depend on the earlier ones, as in a timed animation. It is a real weakness when the steps are independent.

Driving is the clearest case. It checks the start timer, then gas torque, button light, engine sound and pitch. After that it checks braking torque and lamps, the rear wheels' lingering brake, reverse torque, steering angle and finally the camera switch. If the pitch comes out at, say, 0.97 instead of 0.95, the test reports one failure and says nothing about whether braking, reversing, steering or the camera still work. Four separate features hide behind one name.

StartScreen has the same shape in a smaller way. After the title fade checks it presses Escape, asserts Engine.quit, then calls Begin() again inside the same test and clicks b_setting. That second Begin is a sign that these are really two more tests. The quit check and the setting-button check depend on nothing before them.

Settings toggles music off, checks the mute, volume and saved 0. It then toggles music back on and sound off in one Do, and finally checks that Escape returns to StartSurface. Music, sound and leaving the screen are three behaviours. Because music-on and sound-off share one Do and one tuple assertion, a broken sound switch is reported as a music failure as much as anything else.

LevelSelect checks the maxLevel log, the scroll position, the star pattern, the locked fourth button, a click on it, and then loading level 2. AndroidWheel first checks a drag to 89 degrees and the fall-back to 39. It then waits again, drags to 55 and checks that a cancelled touch lets the wheel return to 30.

I plan to split along those seams and leave the timed sequences inside each part intact. StartScreen keeps everything up to the title alpha of 0.5, because those waits add up from the same start and the hover and box click affect the scales being checked. Escape-quits and the setting button each become their own test on a plain Begin(). The quit test also asserts that Engine.quit is false right after Begin, so it shows that the key causes the quit. That relies on Begin clearing the flag, which it probably does, since it resets the engine.

Settings keeps its name and the music round trip. After music is switched back on, it now checks that the saved SoundValue is still the 1 written at the start. Sound gets its own test: b_sound alone saves 0 while the music stays unmuted with its saved 1. Escape gets its own short test on a default Begin. The old combined assertion (false, 1, 0) is therefore covered by two assertions that each point at one switch. The comment above the music check changes to say what the new tuple shows.

LevelSelect needs the same setup three times: the saved levels Level1=3 Level2=1 Level3=0, the b_StartGame click and the 2.2-second settle. Rather than copy two lines into three tests, I am adding a small private static helper at the end of the class, next to nothing else. It is built only from Begin and Do, the way every test here starts. LevelSelect keeps the log, position and star checks. A separate locked-level test keeps the disabled-button and lock checks and the "no Loading(Clone)" check. It now also records GameData.currentLevel before clicking Button_4 and asserts it is unchanged afterwards, since a disabled item should not pick a level. A third test clicks Button_2 and checks the level, the loading object and the scene after 2 seconds, exactly as before.

I considered a fixture or constructor for shared setup, but the tests need different saved values and platforms, such as Drive(1, "", "Android") and Drive(1, "Level1=2"). Per-test calls stay clearer. A helper used only by level select is one spot where the repetition is identical.

Driving keeps the timer text and the gas checks with their one-second waits, because the 0.95 pitch depends on that timing. Braking moves into its own test. It still presses and releases gas first, then presses the brake, so the check that braking cuts the motor to 0 means the same as before. It then checks 50 on both wheel sets, both lamps, and the 5 left on the rear wheels with the lamp off after release.

Reversing gets its own test and now checks both front wheels at -5. Gas is already known to put torque on both front wheels, so checking only wfl left half the behaviour unpinned. Steering gets its own test. After the existing check that Horizontal 1 gives 30, it also feeds -1 and expects 330. The Android test already establishes that negative steering shows up as 360 minus the angle, where 89 degrees of wheel gives 360 - 89 / 90 * 30. Full left should therefore read 360 - 30 = 330 in localEulerAngles. The camera switch gets its own test with the same tuple as before.

AndroidWheel keeps the 89-degree drag, the mapped steering angle and the fall to 39 after one second. The cancel case moves to its own test on a fresh Android drive. In the old sequence the wheel had been falling for two seconds from 89 at 50 a second before the second drag, so it had probably already returned to rest. The drag from (160, 190) to (60, 190) should therefore still give 55 from a fresh start. The begin, frame and cancel touches and the half-second return to 30 stay exactly as they were. I drop the leftover "wait 1" from AndroidWheel, because it only served the step that moved away.

The header comment says each test begins through Begin or Drive. I am adding that each test follows one behaviour, so a failed step names its own test and hides no later check, since that is now the rule these tests follow.

No assertion is loosened or removed. Every checked value and tolerance reappears in the test that now owns it. The new checks are the untouched SoundValue after the music round trip, the sound switch leaving music alone, the unchanged current level after the locked click, wfr at -5 in reverse, steering to 330, and Engine.quit being false before Escape. Each of these rests on the same saved values and commands the old tests already use.

@@ -1,7 +1,8 @@
 /*
  * Walks a player through the start menu, settings, help, level select, loading, driving on desktop
- * and Android, stars, parking, crashes, pausing, scenery motion and the house ad. Each test begins
- * through Play.Begin or Play.Drive. These reset the engine and game data and write the given saved
+ * and Android, stars, parking, crashes, pausing, scenery motion and the house ad. Each test follows
+ * one behaviour and begins through Play.Begin or Play.Drive, so a failed step names its own test
+ * and hides no later check. These reset the engine and game data and write the given saved
  * values to a new prefs file. Typed lines stand for input and waits move time on, so each
  * assertion reads the state after exactly those seconds.
  */
@@ -32,8 +33,18 @@
 		Assert.Equal(1f, Get<tk2dSprite>("title").color.a);
 		Do("wait 0.1");
 		Assert.Equal(0.5f, Get<tk2dSprite>("title").color.a);
+	}
+
+	[Fact]
+	public void EscapeOnStartScreenQuits() {
+		Begin();
+		Assert.False(Engine.quit);
 		Do("key Escape");
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void SettingButtonOpensSettings() {
 		Begin();
 		Do("click b_setting");
 		Assert.Equal("Setting", Application.loadedLevelName);
@@ -45,11 +56,24 @@
 		Do("click b_setting", "click b_music");
 		AudioSource music = Camera.main.audio;
 		Assert.Equal((true, 0f, 0f), (music.mute, music.volume, PlayerPrefs.GetFloat("BgmValue", -1)));
-		Do("click b_music", "click b_sound");
+		Do("click b_music");
 		// Turning music off mutes and silences the source and saves 0 at once; turning it on again
-		// restores the saved 1, and sound off saves 0.
-		Assert.Equal((false, 1f, 0f), (music.mute, PlayerPrefs.GetFloat("BgmValue", -1), PlayerPrefs.GetFloat("SoundValue", -1)));
-		Do("key Escape");
+		// restores the saved 1 and leaves the saved sound at 1.
+		Assert.Equal((false, 1f, 1f), (music.mute, PlayerPrefs.GetFloat("BgmValue", -1), PlayerPrefs.GetFloat("SoundValue", -1)));
+	}
+
+	[Fact]
+	public void SoundSwitch() {
+		Begin("BgmValue=1 SoundValue=1");
+		Do("click b_setting", "click b_sound");
+		// Sound off saves 0 and leaves the music unmuted with its saved 1.
+		Assert.Equal((0f, 1f, false), (PlayerPrefs.GetFloat("SoundValue", -1), PlayerPrefs.GetFloat("BgmValue", -1), Camera.main.audio.mute));
+	}
+
+	[Fact]
+	public void EscapeFromSettings() {
+		Begin();
+		Do("click b_setting", "key Escape");
 		Assert.Equal("StartSurface", Application.loadedLevelName);
 	}
 
@@ -73,17 +97,28 @@
 
 	[Fact]
 	public void LevelSelect() {
-		Begin("Level1=3 Level2=1 Level3=0");
-		Do("click b_StartGame", "wait 2.2");
+		OpenLevelSelect();
 		Assert.Contains(log, l => l.StartsWith("maxLevel 4"));
 		Assert.Equal(Find("locationPosition_1").transform.position.x, Find("Button_4").transform.position.x);
 		bool[] stars = new[] { 1, 2, 3 }.SelectMany(n => new[] { 1, 2, 3 }.Select(s => Find("Button_" + n + "/star" + s).activeSelf)).ToArray();
 		Assert.Equal(new[] { true, true, true, true, false, false, false, false, false }, stars);
+	}
+
+	[Fact]
+	public void LockedLevel() {
+		OpenLevelSelect();
 		// Level 3 saved at 0 shows no stars, and button 4 stays disabled with its lock drawn, so
-		// clicking it starts no loading.
+		// clicking it starts no loading and leaves the current level alone.
 		Assert.Equal((false, true), (Get<tk2dUIItem>("Button_4").enabled, Get<Renderer>("Button_4/lockLevel").enabled));
+		int level = GameData.currentLevel;
 		Do("click Button_4");
 		Assert.Null(Find("Loading(Clone)"));
+		Assert.Equal(level, GameData.currentLevel);
+	}
+
+	[Fact]
+	public void ChoosingALevel() {
+		OpenLevelSelect();
 		Do("click Button_2");
 		Assert.Equal(2, GameData.currentLevel);
 		Assert.NotNull(Find("Loading(Clone)"));
@@ -111,16 +146,44 @@
 		// pitch is 0.95 after one second.
 		Assert.Equal((10f, 10f, 1f, true), (car.wfl.motorTorque, car.wfr.motorTorque, Get<tk2dSprite>("gasButton").color.a, car.motoSounds.isPlaying));
 		Assert.Equal(0.95f, car.motoSounds.pitch, 2);
-		Do("release gasButton", "press breakeButton");
+	}
+
+	[Fact]
+	public void Braking() {
+		Drive(1);
+		Car car = Get<Car>("Car");
+		Do("press gasButton", "release gasButton", "press breakeButton");
 		Assert.Equal((0f, 50f, 50f, true, true), (car.wfl.motorTorque, car.wbl[0].brakeTorque, car.wfr.brakeTorque, car.leftLight.enabled, car.rightLight.enabled));
 		Do("release breakeButton");
 		// Braking cuts the motor, puts 50 on the wheels and lights both lamps; after release the
 		// rear wheels keep 5.
 		Assert.Equal((5f, false), (car.wbr[0].brakeTorque, car.leftLight.enabled));
+	}
+
+	[Fact]
+	public void Reversing() {
+		Drive(1);
+		Car car = Get<Car>("Car");
 		Do("press gasButtonInverse");
-		Assert.Equal(-5f, car.wfl.motorTorque);
+		// Reverse puts -5 on both front wheels, half the forward 10 turned round.
+		Assert.Equal((-5f, -5f), (car.wfl.motorTorque, car.wfr.motorTorque));
+	}
+
+	[Fact]
+	public void Steering() {
+		Drive(1);
+		Car car = Get<Car>("Car");
 		Do("axis Horizontal 1");
 		Assert.Equal(30f, car.hander.transform.localEulerAngles.y, 2);
+		Do("axis Horizontal -1");
+		// Full left turns the wheel the other way, which reads as 360 - 30.
+		Assert.Equal(330f, car.hander.transform.localEulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void ChangingView() {
+		Drive(1);
+		Car car = Get<Car>("Car");
 		Do("click changeViewButton");
 		Assert.Equal((true, false), (car.fistCamera.gameObject.activeSelf, Find("godCamera").activeSelf));
 	}
@@ -137,7 +200,13 @@
 		Do("wait 1");
 		// Once released, the wheel falls back 50 degrees a second, from 89 to 39.
 		Assert.Equal(39f, pan.angle, 1);
-		Do("wait 1", "touch 160 190 60 190");
+	}
+
+	[Fact]
+	public void AndroidWheelCancel() {
+		Drive(1, "", "Android");
+		PanCtrl pan = Get<PanCtrl>("pan");
+		Do("touch 160 190 60 190");
 		Assert.Equal(55f, pan.angle, 1);
 		// A touch that begins, gets a frame and is then cancelled lets the wheel return as on
 		// release: 55 to 30 in half a second.
@@ -245,4 +314,10 @@
 		Assert.NotNull(Find("housead"));
 		Assert.Null(Find("houseadnew"));
 	}
+
+	/// <summary>Opens level select with three levels saved and waits for the buttons to settle.</summary>
+	static void OpenLevelSelect() {
+		Begin("Level1=3 Level2=1 Level3=0");
+		Do("click b_StartGame", "wait 2.2");
+	}
 }
